An adapter returned by this class shows only the first IP address, gateway and WINS server of each kind. Further entries sit behind a raw native pointer that callers must marshal themselves, and only while the collection is undisposed. An adapter with no gateway shows a 0.0.0.0 placeholder that reads like a real value. Callers should be able to ask the collection for all IP addresses with their masks, all gateways and all WINS servers of a given adapter, without placeholders, as results that remain usable after disposal. The existing fields must keep their present contents.

The native adapter record does not hold an address list as an array. It holds one IP_ADDR_STRING inline, and the Next pointer of that struct leads to the next entry inside the same native buffer, or is zero at the end, as the comment on Next says. IpAddressList, GatewayList, PrimaryWinsServer and SecondaryWinsServer are therefore each a first element that carries a link to the rest. Despite their names, the two fields called lists show a caller only one address when read in the ordinary way.

Anyone who wants the second address today has to take IpAddressList.Next, call Marshal.PtrToStructure on it and repeat until the pointer is zero. That is interop work which this class exists to hide. It also comes with a lifetime rule, since the header says the collection owns the buffer until Dispose frees it. A pointer kept past that moment refers to memory that is gone, and nothing in the IntPtr itself tells the caller so.

Take an adapter holding 192.168.1.10 and 192.168.1.11, both with mask 255.255.255.0. Under the present fields, IpAddressList.IpAddress.Address reads "192.168.1.10", IpMask.Address reads "255.255.255.0", and Next is a nonzero pointer. The address ending in 11 appears nowhere as text. With the new method, GetIpAddresses for that adapter returns two entries, 192.168.1.10 and then 192.168.1.11, each with its mask and each with Next set to zero.

The second awkwardness is the placeholder. As far as I know the system still fills the inline entry when an adapter has no gateway, typically with 0.0.0.0. GatewayList.IpAddress.Address then reads "0.0.0.0", and every caller must know that this means none. With the new method the same adapter gives an empty array, which needs no special knowledge. I treat blank text the same way, because an entry without any address text is no more useful than one full of zeros.

The obvious place for these methods is IP_ADAPTER_INFO itself, next to GetAdapterType. I decide against it. The struct is handed out by value, so a caller can hold one long after the collection is disposed, and a method there would follow a stale pointer with no means of noticing. The collection is the object that owns the buffer, so it is the right one to follow pointers into it.

Putting the methods on Adapters also settles what happens after disposal. Each method starts from this[index], and Dispose begins with Clear, so once the collection is disposed no position is valid and the lookup should fail with the usual out of range error before any pointer is touched. I need no extra flag and no separate check for that, and the failure is the same one a caller gets from indexing the collection directly.

Another option is to store managed arrays as extra fields on IP_ADAPTER_INFO. That does not work, because Marshal.PtrToStructure relies on the struct matching the native layout, and a new field in the middle would shift everything behind it while one at the end would add to the size. A method or property takes no space in the layout. That is why the only addition to IP_ADDR_STRING is a property, and why the additions to IP_ADAPTER_INFO are comment lines only.

Copying every list eagerly into a side table while the adapters are first read would also work, but then the table has to stay in step with a collection whose base class lets callers remove items by position. Walking on request avoids that. The stored struct already holds the inline entry and its link, so removing another adapter does not disturb the answer for those that remain, apart from the ordinary shift in positions.

The framework has its own network types, and Internet.cs already calls System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable. Someone could argue that addresses should come from there too. That would leave callers matching two sets of adapters against each other, while the data wanted here is already in the buffer this class has read. Finishing the reading is smaller and keeps one source for one adapter.

For the return type I keep IP_ADDR_STRING rather than plain strings. The mask belongs to its address, and two parallel string arrays would be easy to misalign. Each returned entry is a managed copy with its strings already marshalled, and I clear Next on it so that nothing in the result refers to the buffer. That is what lets a caller ask for the array, dispose the collection and carry on using the array.

WINS needs slightly more care, because it is spread over a flag and two separate fields. When HaveWins is false I return an empty array without looking at either field. When it is true I take the primary entries first and the secondary ones after them. With HaveWins true, a primary of 10.0.0.5 and a secondary of 0.0.0.0, the present fields show both texts, while the new method returns the single entry 10.0.0.5.

The walk has to read the link before it clears it, and it must not stop at a placeholder. An unassigned first entry followed by an assigned one should still yield the second, so I skip such entries and go on until the link is zero. Because the first entry is inline, the helper takes a struct rather than a pointer and marshals only the ones after it. A list of one entry therefore causes no further marshalling at all.

Existing callers should see no difference. The inline fields keep their types, order and contents, placeholder included, and the check for assignment is internal, so the public surface grows by three methods only. I do not fold DhcpServer in, since an adapter normally has a single DHCP server and the inline entry already gives it. The class summary mentions the addresses and gateways, and a comment beside the fields points readers to the full lists.

A test can build this without real hardware by allocating a buffer, writing one IP_ADAPTER_INFO and a few linked IP_ADDR_STRING entries into it with Marshal.StructureToPtr, and handing the pointer to the Adapters constructor. It should pin down the order of two addresses with their masks, the empty result for a 0.0.0.0 gateway, an assigned entry behind a placeholder, WINS entries ignored when HaveWins is false, and an array that still reads correctly after Dispose. The buffer has to come from AllocHGlobal, because the collection frees it.

@@ -3,11 +3,13 @@
  * GetAdapters sizes an unmanaged buffer, retrying once when the function reports it too small, and
  * passes the filled buffer to an Adapters collection. That collection walks the native linked
  * list, copies each node into a managed IP_ADAPTER_INFO and owns the buffer until Dispose frees
- * it. The structs mirror the native layouts field by field so Marshal.PtrToStructure can read
- * them.
+ * it. Until then it can also list every IP address, gateway and WINS server of an adapter as
+ * managed copies. The structs mirror the native layouts field by field so Marshal.PtrToStructure
+ * can read them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MileNex.Interop
@@ -17,6 +19,7 @@
     /// network information from your computer.
     /// The information returned here includes:
     ///   Network Adapters
+    ///   IP Addresses and Gateways
     ///   DHCP and WINS Servers
     /// </summary>
     public class Net
@@ -40,6 +43,19 @@
             public IP_ADDRESS_STRING IpAddress;
             public IP_ADDRESS_STRING IpMask;
             public int Context;
+
+            /// <summary>
+            /// False for a placeholder entry, which has blank or all-zero address text and only
+            /// says that the adapter has no address of that kind.
+            /// </summary>
+            internal bool IsAssigned
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(IpAddress.Address)
+                        && IpAddress.Address != UNASSIGNED_ADDRESS;
+                }
+            }
         }
 
         public enum AdapterType
@@ -81,6 +97,10 @@
             public uint Type;
             public uint DhcpEnabled;
             public IntPtr CurrentIpAddress;
+
+            // The address fields below hold only the first entry of each native list, which may
+            // be a 0.0.0.0 placeholder. Adapters.GetIpAddresses, GetGateways and GetWinsServers
+            // return the complete lists.
             public IP_ADDR_STRING IpAddressList;
             public IP_ADDR_STRING GatewayList;
             public IP_ADDR_STRING DhcpServer;
@@ -101,6 +121,7 @@
         private const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int ERROR_BUFFER_OVERFLOW = 111;
+        private const string UNASSIGNED_ADDRESS = "0.0.0.0";
 
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
         private static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref long pBufOutLen);
@@ -142,6 +163,69 @@
                 }
             }
 
+            /// <summary>
+            /// Returns every IP address of the adapter at the given position, each with its mask,
+            /// in native list order. The entries are copies that stay usable after Dispose, but
+            /// the call itself must be made before it.
+            /// </summary>
+            /// <returns>The assigned addresses, or an empty array if there are none</returns>
+            public IP_ADDR_STRING[] GetIpAddresses(int index)
+            {
+                List<IP_ADDR_STRING> entries = new List<IP_ADDR_STRING>();
+                AddAssigned(this[index].IpAddressList, entries);
+                return entries.ToArray();
+            }
+
+            /// <summary>
+            /// Returns every gateway of the adapter at the given position, under the same terms
+            /// as GetIpAddresses.
+            /// </summary>
+            /// <returns>The assigned gateways, or an empty array if there are none</returns>
+            public IP_ADDR_STRING[] GetGateways(int index)
+            {
+                List<IP_ADDR_STRING> entries = new List<IP_ADDR_STRING>();
+                AddAssigned(this[index].GatewayList, entries);
+                return entries.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the WINS servers of the adapter at the given position, primary before
+            /// secondary, under the same terms as GetIpAddresses.
+            /// </summary>
+            /// <returns>The assigned servers, or an empty array if WINS is not used</returns>
+            public IP_ADDR_STRING[] GetWinsServers(int index)
+            {
+                IP_ADAPTER_INFO adapter = this[index];
+                List<IP_ADDR_STRING> entries = new List<IP_ADDR_STRING>();
+                if (adapter.HaveWins)
+                {
+                    AddAssigned(adapter.PrimaryWinsServer, entries);
+                    AddAssigned(adapter.SecondaryWinsServer, entries);
+                }
+                return entries.ToArray();
+            }
+
+            // Follows a native address list from its inline first entry. Placeholders are skipped
+            // and each copy's Next is cleared, so the results hold no pointer into the buffer.
+            private static void AddAssigned(IP_ADDR_STRING entry, List<IP_ADDR_STRING> entries)
+            {
+                while (true)
+                {
+                    IntPtr next = entry.Next;
+                    if (entry.IsAssigned)
+                    {
+                        entry.Next = IntPtr.Zero;
+                        entries.Add(entry);
+                    }
+                    if (next == IntPtr.Zero)
+                    {
+                        return;
+                    }
+                    entry = (IP_ADDR_STRING)Marshal.PtrToStructure(next,
+                        typeof(IP_ADDR_STRING));
+                }
+            }
+
             public void Dispose()
             {
                 Clear();
